When the result board opens and the local player's match data cannot be found, it keeps whatever it last displayed, so a previous match's scores and win or loss mark can pass for the current result. In that case the board should show no rows and no mark.

InitPresetInfo has three early exits: a missing matching list or room actor list, no room actor with the local actor id, and a matching entry whose player id is zero. Each one simply returns, and the comment says outright that the board is left untouched. That is harmless only if the board is blank beforehand. If this panel is reused between matches, which is probable, the rows and the win or loss object from the last successful fill stay active, and the player reads an old result as the new one.

I want all three exits to leave the same blank board, so they call one small method, ClearBoard, which deactivates everything in objMvp and hides every row in BlueTeamInfo and RedTeamInfo. The obvious alternative is to clear once at the top of InitPresetInfo, before any check. I decide against it because a successful refill would then switch rows off and on again, which could restart whatever a row does when it becomes visible. Clearing only on the failing exits leaves the successful path as it is.

Take a board that still shows three own-team rows and a win mark, and a local actor id of 7 that no entry in nowRoomActorInfo carries. Find returns null, and today the method returns with those three rows and the mark still on screen. With the change, the same input hides them all before returning. If actor 7 is found and its matching entry has player id 12, none of the exits is taken and nothing is cleared.

The comment about the untouched board becomes false, so it has to change too. One visible side effect is that a first opening without data now shows an empty board instead of the rows' initial state. A test should fill the board once, then trigger each exit in turn and check that both marks and all rows on both sides are hidden, and also that a normal fill still shows its rows.

@@ -34,17 +34,24 @@
     public void InitPresetInfo() {
         // 저장되어 있는 매칭정보가 없을 경우 취소
         if (XEntityManager.Instance.nowMatchingInfo == null || XEntityManager.Instance.nowRoomActorInfo == null) {
+            ClearBoard();
             return;
         }
 
         // The local actor is found by actor id, then its matching entry by nickname; if any step
-        // fails the board is left untouched, and a zero player id counts as no match.
+        // fails the board is cleared, and a zero player id counts as no match.
         TypeDefine.RoomActorInfo myActor = XEntityManager.Instance.nowRoomActorInfo.Find(i => i.m_actorId == BSM_NetClient.Instance.myActorID);
         if (myActor == null)
+        {
+            ClearBoard();
             return;
+        }
         TypeDefine.ClientMatchingInfo clientMatchingInfo = XEntityManager.Instance.nowMatchingInfo.Find(i => i.m_summaryInfo.m_nickname.Equals(myActor.m_nickname));
         if (clientMatchingInfo.m_summaryInfo.m_playerID == 0)
+        {
+            ClearBoard();
             return;
+        }
 
         TypeDefine.BattleResult battleResult = BSM_NetClient.Instance.gameResult.m_battleResult;
 
@@ -109,6 +116,16 @@
     }
 
     /// <summary>
+    /// Hides both result marks and every row, so nothing from an earlier match stays on screen.
+    /// </summary>
+    private void ClearBoard()
+    {
+        foreach (GameObject mvp in objMvp) mvp.SetActive(false);
+        foreach (XUIIngameBattleInfo_PlayerInfo row in BlueTeamInfo) row.SetVisible(false);
+        foreach (XUIIngameBattleInfo_PlayerInfo row in RedTeamInfo) row.SetVisible(false);
+    }
+
+    /// <summary>
     /// Opens the outgame result panel before hiding this one.
     /// </summary>
     public void OnClickExitGame()
